After a project is reviewed or recalled, the list jumps back to its first page and the project just handled is no longer selected. Anyone working through a later page has to page forward and find their place again after every project. When the list refreshes after the review or recall dialog, it should stay on the current page with the same project selected. If that project has left the page, select whatever now stands in its position. If the page has become empty, show the first page. Other refreshes should behave as they do now.

Both single-project actions finish the same way. The review handler calls `query()` when its dialog returns Cancel, and the recall handler calls `query()` whatever its dialog returns. `query` has one parameter, `bResetPage`, which defaults to true, and when it is true the first thing that happens is `QueryPageUtiliy.ResetPage(hsPager1)`. So each of these refreshes goes back to the first page, by the method's own description. The new list is then assigned as a fresh `DataSource`, and nothing afterwards puts the selection back on the project that was open.

For a new search the reset is right, because the old page number means nothing under new filters. For review and recall it works against the user. These actions take one project from the list, and the natural way to work is to go down the page one by one. Suppose someone is on page 3 and opens the fifth row, index 4. Today, closing the review with Cancel requests page 1 and leaves them to page forward twice and look for the row. With the change, page 3 is requested again and the same project is selected.

The page half of this nearly exists already: passing false to `query` skips the reset, and the method's comment says paging does exactly that. Simply calling `query(false)` from the two handlers would be the smallest step, but it leaves two gaps. The selection would still be lost, and a page that has just lost its only project would come back empty, clear the grid and show the "不存在记录" warning although earlier pages still hold records. I therefore want one method, `queryKeepPlace`, that both handlers call with the project they acted on.

To react to an empty page, that method has to know whether rows came back, and it must be able to stop the warning on the first attempt. I let `query` return a bool and add a second optional parameter, `bWarnEmpty`, defaulting to true. Calls written as `query()` or `query(false)` still compile, still warn on an empty result and can ignore the return value. The alternative, inspecting `projectInfoDgv.DataSource` for null after the call, would tell me about the rows but would come too late to hold back the message box.

The fallback is a plain `query()`. Take a recall on page 3 when that page holds a single project and the recall takes it out of the filtered result. The first request returns nothing for page 3, so the grid is cleared, the count is set to 0 and no message appears. The second request resets to the first page and fills the grid normally. If the filters match nothing at all, the second request is empty too and shows the usual warning, once. The cost is one extra request in a rare case, which I accept. I could step back one page instead, but that would need the pager's page number, and resetting to the first page is something this class already knows how to do.

Finding the row again needs an identity that survives the rebind. The rows are bound to `ObjectView<PeaProject>` wrappers, and every query builds new ones, so comparing object references cannot work. `projectId` is what both dialogs already receive, so I compare that. I use `object.Equals`, which compares by value whether the id is a string or a number and does not trip over a null. I pass the whole `PeaProject` around rather than the bare id, so the new signatures do not have to commit to the id's type.

A reviewed project may well leave the page, for instance when the status filter no longer matches it. Leaving the selection at the top would lose the user's place again, so I remember the row's index before the query runs and select the row now at that index. If index 4 is reviewed and drops out, the next project has probably moved up to index 4, which is the one the user wants next. If the page is now shorter, the index is capped at the last row: with four rows left, index 4 becomes index 3.

The order matters here. The old index has to be read before `query` replaces the data source, because afterwards the old rows are gone. Both dialogs are opened with `ShowDialog`, so the user cannot change the grid while they are open, and reading the index once the dialog has closed is safe.

Selecting the row takes slightly more than setting `Selected`. I clear the selection first, so that only one row is selected when the next action asks for the first selected row. I then move `CurrentCell`, which also scrolls the row into view. `CurrentCell` throws if it is pointed at a hidden cell, so I use the first visible column and skip that step if there is none.

Two limits remain. The refresh reads the filter controls as they stand, so a filter altered without pressing the query button takes effect on the kept page, just as it does when the user turns a page; if that page is then empty, the fallback covers it. Also, if one project can fill several rows on a page, the first match wins. I expect `projectId` to be unique within a page, but that still has to be checked against the service.

Nothing changes about when the grid refreshes: review still does so only on Cancel, recall always. The batch dialogs keep their plain `query()`, since they touch many projects and have no single row to return to. The comments on `query` need updating, because they say an empty list always warns and name paging as the only caller that passes false.

A test should pin down four outcomes from a later page: the project is still there and stays selected; it has gone and its index is selected; it was in the last row and the new last row is selected; the page is empty and the first page appears without a warning. A fifth check, with no matching records anywhere, should see the warning exactly once.

@@ -97,10 +97,10 @@
             viewfrom.Text = "备案审核";
             DialogResult result = viewfrom.ShowDialog();
             // The grid is refreshed only on Cancel; any other result leaves the current rows in
-            // place.
+            // place. The refresh keeps the page and the reviewed project selected.
             if (result == DialogResult.Cancel)
             {
-                query();
+                queryKeepPlace(institution.Object);
             }
         }
 
@@ -117,11 +117,14 @@
 
 
         /// <summary>
-        /// Button-driven calls use the default true and go back to the first page; paging passes
-        /// false. The reset must run before CreateReqHdr, because the header is built from
-        /// hsPager1.
-        /// </summary>
-        private void query(bool bResetPage = true)
+        /// Searches and batch dialogs use the default true and go back to the first page; paging
+        /// and queryKeepPlace pass false. The reset must run before CreateReqHdr, because the
+        /// header is built from hsPager1.
+        /// </summary>
+        /// <param name="bResetPage">true to go back to the first page before the request</param>
+        /// <param name="bWarnEmpty">false to leave out the warning when no rows come back</param>
+        /// <returns>true when rows came back and were bound to the grid</returns>
+        private bool query(bool bResetPage = true, bool bWarnEmpty = true)
         {
             if (bResetPage)
                 QueryPageUtiliy.ResetPage(hsPager1);
@@ -137,20 +140,23 @@
             req.currentStatus = openStatusTxt.Value;
             req.commFlag = CrmwBaseUtil.QUERY_ROLE;//角色查询项目
             QueryReplenishFileResp resp = BBsDataHandler.SynSendRequest<QueryReplenishFileReq, QueryReplenishFileResp>(FunctionNo.QUERY_REPLENISH_FILE, req);
-            // A null or empty list clears the grid, sets the count to 0 and warns. The pager count
-            // is taken from the response header only when rows came back.
+            // A null or empty list clears the grid, sets the count to 0 and, if bWarnEmpty is set,
+            // warns. The pager count is taken from the response header only when rows came back.
             if (resp.peaprojectinfolist != null && resp.peaprojectinfolist.Count() != 0)
             {
                 List<PeaProject> list = new List<PeaProject>(resp.peaprojectinfolist);
                 BindingListView<PeaProject> Peas = new BindingListView<PeaProject>(list);
                 projectInfoDgv.DataSource = Peas;
                 QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resp.respHdr);
+                return true;
             }
             else
             {
                 projectInfoDgv.DataSource = null;
                 hsPager1.RecordCount = 0;
-                MsgBoxUtility.ShowWarning("不存在记录");
+                if (bWarnEmpty)
+                    MsgBoxUtility.ShowWarning("不存在记录");
+                return false;
             }
         }
 
@@ -161,6 +167,57 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a dialog that acted on one project. The page is kept and the
+        /// project is selected again; if it has left the page, the row now at its position is
+        /// selected instead.
+        /// </summary>
+        private void queryKeepPlace(PeaProject project)
+        {
+            // The position must be read before query binds a new list.
+            DataGridViewRow oldRow = findProjectRow(project);
+            int oldIndex = oldRow == null ? 0 : oldRow.Index;
+            // The page can be empty now, for example when its only project was recalled. The
+            // first page is shown then, and that query warns if there are no records at all.
+            if (!query(false, false))
+            {
+                query();
+                return;
+            }
+            DataGridViewRow row = findProjectRow(project);
+            if (row == null)
+                row = projectInfoDgv.Rows[Math.Min(oldIndex, projectInfoDgv.Rows.Count - 1)];
+            selectRow(row);
+        }
+
+        /// <summary>
+        /// Returns the first row showing the given project, or null. Rows are compared by
+        /// projectId, because every query binds new objects.
+        /// </summary>
+        private DataGridViewRow findProjectRow(PeaProject project)
+        {
+            foreach (DataGridViewRow row in projectInfoDgv.Rows)
+            {
+                ObjectView<PeaProject> view = row.DataBoundItem as ObjectView<PeaProject>;
+                if (view != null && object.Equals(view.Object.projectId, project.projectId))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void selectRow(DataGridViewRow row)
+        {
+            projectInfoDgv.ClearSelection();
+            // CurrentCell does not accept a hidden cell, so the first visible column is used.
+            DataGridViewColumn column = projectInfoDgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                projectInfoDgv.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
         }
 
         private void hsPager1_EventPaging(Alnonex.Framework.HSControls.EventPagingArg e)
@@ -251,7 +308,7 @@
             RecallForm recallform = new RecallForm(pea.Object.projectId);
             recallform.Text = "撤回";
             recallform.ShowDialog();
-            query();
+            queryKeepPlace(pea.Object);
         }
 
     }
